Code that holds a Value has no way to learn that its Data was reassigned. The hash code and equality both follow Data, so anything filed or displayed by a value goes stale silently unless its owner polls. Let interested code subscribe to changes of Data and be told which text was replaced. An assignment that leaves the text as it was should stay silent. If a subclass rejects the new text, Data still holds it today, so subscribers must hear of that too, and the exception must still reach the caller. Clones start without subscribers.

The Data setter stores the incoming string in the data field and then calls CacheValue so that subclasses can refresh whatever they derive from the text. Nothing else happens. An object that keeps a Value and has built something from it has no signal that the text moved; it can only read Data again and compare. That is awkward for a mutable type whose GetHashCode returns Data.GetHashCode(), because a table keyed by such a value quietly loses track of it once Data is reassigned.

What I want is an ordinary .NET event on Value, DataChanged, raised from the setter. A handler gets the value as sender, so it can read the present Data from there, and the one thing it cannot recover by itself is the text that was replaced. I therefore give the event a small argument class with a single PreviousData property. I leave the new text out of it: a second copy would add nothing that the sender does not already say.

The obvious alternative is to let subclasses do this in CacheValue, since that hook already runs on every assignment. I don't like it, because CacheValue is protected and its purpose is parsing. An outside owner cannot attach to it, and an override that forgets to call the base would silently break notification. A separate protected virtual OnDataChanged follows the usual platform pattern and keeps parsing and telling apart. TimeValue overrides CacheValue, Equals, GetHashCode and Clone, and none of those signatures need to move.

The order inside the setter matters. Handlers should run after CacheValue, so that on a normal assignment a handler that asks a subclass for its parsed form gets the new one. Comparing after CacheValue also means that if an override tidies the field while parsing, the comparison is made against what is really stored, not against the raw argument.

The harder question is what to do when CacheValue throws. The present setter writes the field first, so when an override rejects the text the exception goes out but Data already returns the rejected string. If I raised the event only on success, subscribers would miss that change, and the next good assignment would report a PreviousData they had never heard of. Restoring the old text would avoid that, but it would alter what callers find in Data after a failure, which nobody has asked for. So I raise from a finally block: the event follows the stored text, whether or not it parsed. The exception still travels on to the caller.

That choice has a cost which belongs in the documentation. After a failed parse, a handler may see subclass state that still belongs to the older text. Also, a handler that throws while the parse exception is on its way out would replace that exception, so the event's remarks say that handlers should not throw. Both are narrow cases, and only code that subscribes can meet them. With no subscribers, OnDataChanged finds a null delegate and returns, so the setter behaves as it does now.

Take a plain Value holding "A". Under the present lines, assigning "B" leaves Data at "B" and nobody hears about it. Under the new lines Data is again "B", and each handler runs once with PreviousData equal to "A" while the sender's Data reads "B". Assigning "B" a second time still runs CacheValue, because that happens on every assignment today, but the comparison finds equal strings and no event is raised.

Now take a subclass whose CacheValue throws FormatException for the text "x", starting from "A". Today, assigning "x" throws and Data reads "x" afterwards. With the change the same exception arrives and Data still reads "x", but handlers have been told that "A" was replaced. Assigning "B" next reports "x" as the previous text, so a subscriber that files values by their text can follow every step.

There are limits. The data field is protected, so a subclass may write it directly and bypass the setter; whether any does so still has to be checked. Such a write is not announced, and the event's remarks say so. Such a subclass can call OnDataChanged itself, since it is protected. A value whose field was never filled gives null as PreviousData on its first assignment, which the argument class documents. IValue stays as it is, so the event is reachable only through Value and its subclasses.

Clone returns new Value(data), a fresh object, so its event has no subscribers. That is the behaviour I want, because a handler attached to one value should not start hearing about another. I add a sentence to the comment there so that it reads as a decision. The comment in GetHashCode gains a similar remark, since that is where someone keying a table by a value would look.

Tests should pin down one notification per real change with the right PreviousData and sender, silence on an equal assignment, and null going in and coming out. A test subclass should show that handlers see refreshed caches after a good parse, and that a rejected text both notifies and throws the original exception. One more case should assign to a clone and confirm that the original's handler stays quiet.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a simple value, does not parse its data.
+    /// Changes to <see cref="Data"/> are announced through <see cref="DataChanged"/>.
     /// </summary>
     public class Value : IValue
     {
@@ -11,6 +12,17 @@
         ///     Value's data.
         /// </summary>
         protected string data;
+
+        /// <summary>
+        /// Occurs after an assignment to <see cref="Data"/> has changed the stored text.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised when a subclass rejects the new text, because
+        /// <see cref="Data"/> holds that text all the same; parsed members may then still
+        /// belong to the older text. Handlers should not throw, as that would hide the
+        /// subclass's exception. Direct writes to the <see cref="data"/> field are not announced.
+        /// </remarks>
+        public event EventHandler<ValueDataChangedEventArgs> DataChanged;
 
         /// <summary>
         /// Empty constructor.
@@ -39,10 +51,21 @@
             get { return data; }
             set
             {
+                string previous = this.data;
                 this.data = value;
-                // Every assignment reparses the text, so the subclass caches follow changes to
-                // Data.
-                CacheValue();
+                try
+                {
+                    // Every assignment reparses the text, so the subclass caches follow changes to
+                    // Data.
+                    CacheValue();
+                }
+                finally
+                {
+                    // The new text stays stored even if CacheValue throws, so the change is
+                    // announced in that case too.
+                    if (this.data != previous)
+                        OnDataChanged(new ValueDataChangedEventArgs(previous));
+                }
             }
         }
 
@@ -65,12 +88,23 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="DataChanged"/> event.
+        /// </summary>
+        /// <param name="e">Carries the text that was replaced.</param>
+        protected virtual void OnDataChanged(ValueDataChangedEventArgs e)
+        {
+            EventHandler<ValueDataChangedEventArgs> handler = DataChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Creates another instance of this value with the same data.
         /// </summary>
         public virtual object Clone()
         {
             // The clone is always a base Value, so subclasses override this to keep their own
-            // type.
+            // type. Subscribers to DataChanged stay with this instance and are not carried over.
             return new Value(data);
         }
 
@@ -95,8 +129,33 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null Data throws here.
+            // A null Data throws here. The code follows Data, so whoever keys a table by this
+            // value has to file it again after DataChanged.
             return Data.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Provides the replaced text for the <see cref="Value.DataChanged"/> event.
+    /// </summary>
+    public class ValueDataChangedEventArgs : EventArgs
+    {
+        private readonly string previousData;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueDataChangedEventArgs"/> class.
+        /// </summary>
+        public ValueDataChangedEventArgs(string previousData)
+        {
+            this.previousData = previousData;
+        }
+
+        /// <summary>
+        /// Gets the text held before the change, or null if there was none.
+        /// </summary>
+        public string PreviousData
+        {
+            get { return previousData; }
+        }
+    }
 }
